The hint icon does not start cleanly when it is shown again. Timers from an earlier show keep running: a boy hint shown with the exclamation mark and then re-shown within two seconds still fades out and hides, and a late bulb trigger can fire on a hint that was already disabled. A pet hint shown after a boy hint that faded can stay transparent and shrunk. Separately, the pet hint's short downward entry never shows, because the per-frame positioning overwrites it. Each show should behave as if it were the first, and the pet's entry drop should be visible.

The component positions its icon in LateUpdate by calling SetPosition, which builds a fresh world position from the target character's charaPosition and charaHeight every frame. Everything else is animation layered on top. ShowOnBoy fades and scales the icon with iTween and schedules either FadeOut after 2 s or PlayBulbAnimation after 1.4 s through Invoke. FadeOut in turn schedules Hide 0.22 s later. ShowOnPet starts an iTween.MoveTo towards the current y minus 0.05 and schedules PlayBulbAnimation after 0.9 s. Disable destroys the bubble and deactivates the object when the type matches.

The first weakness is that none of these entry points deal with what an earlier show left behind. Nothing calls CancelInvoke or stops running tweens. Take ShowOnBoy(true) at t = 0 followed by ShowOnBoy() at t = 1. The first call has queued FadeOut for t = 2, and the second queues PlayBulbAnimation for t = 2.4. At t = 2 the icon fades and shrinks to 0.1, at t = 2.22 Hide deactivates it, and the bulb trigger at t = 2.4 lands on a hidden icon. The player never sees the second hint. Disable has the same gap: a bulb or FadeOut/Hide timer queued before it still runs afterwards.

The hint is one object shared by both characters, since both PlayerController and PetController call Disable and the Show methods on it, and Disable compares the type against targetType. A boy hint that went through FadeOut is left at alpha 0 and scale 0.1. ShowOnBoy repairs that by fading from 0 to 1 and tweening the scale, but ShowOnPet does neither, so a pet hint shown afterwards would be invisible and tiny.

The second weakness is the pet's entry drop. iTween.MoveTo changes transform.position during Update, and LateUpdate then overwrites the position from scratch in SetPosition. The tween runs for 0.3 s but its effect is erased every frame. Its target is also taken from this.transform.position.y when the call is made, which is wherever the icon sat for the previous target. For a pet at x 2 facing left with height 1, the icon today sits at (1.43, 3.05, 0) for the whole show, and the intended 0.05 drop never appears.

I want one private helper that every show and Disable call first. It cancels the three invokes this component schedules by name (FadeOut, Hide, PlayBulbAnimation), stops the iTweens on the object, and clears the vertical offset. I cancel by name rather than with a bare CancelInvoke because the component derives from ClickHandler. That base class probably schedules nothing, but still has to be checked, and cancelling only our own timers stays safe either way. iTween.Stop(gameObject) is the library's own way to drop running tweens. After it, the tweens each Show method starts are new tweens, so the fade-from-zero and overshoot in ShowOnBoy work as they do today, starting from wherever the stopped tween froze the scale.

For the drop, I could stop LateUpdate from writing the position while the tween runs. That would make the icon lag behind a moving pet for 0.3 s and would tie SetPosition to tween state. Instead I keep SetPosition as the single authority on position and give it an extra vertical offset that is only ever non-zero for the pet. An iTween.ValueTo animates that offset from 0 to -0.05 over 0.3 s with linear easing, matching the old time, distance and ease. An onupdate callback writes the value into the field. iTween sends the callback as a message, so a private method taking a float is enough. The offset is added inside the pet branch of SetPosition, so the boy's position is unchanged, and the no-target case still lands on the origin.

With the new lines, the same pet at x 2 facing left with height 1 starts at (1.43, 3.05, 0) and slides linearly to (1.43, 3.0, 0) within 0.3 s. It stays there while the pet hint is up, because the old MoveTo also meant to leave the icon 0.05 lower. If the pet walks, the icon follows it every frame with the offset applied, which the MoveTo version could not do.

ShowOnPet also restores full opacity with iTween.FadeTo(gameObject, 1, 0), the same zero-time fade call ShowOnBoy already uses. It sets localScale back to 1 on x and y and keeps z, matching the resting scale ShowOnBoy settles on. I put the scale reset in ShowOnPet only. Resetting scale in the shared helper would take away ShowOnBoy's pop-in from a shrunk icon, which is part of its current look.

In the earlier timer example, ShowOnBoy() at t = 1 now cancels the FadeOut queued for t = 2. The only remaining timer is the new bulb trigger at t = 2.4, which plays on a visible icon. Calling Disable(CharacterType.Pet) and then ShowOnBoy quickly no longer lets a pending pet bulb trigger fire on the boy's hint. A Disable call for the other character still returns without touching anything, because the reset sits inside the type check, so the documented "leaves the boy's hint alone" behaviour holds.

Some comments become false and need mending. The file header says LateUpdate uses only position and height, and says nothing of ShowOnPet's restore and drop or of the cleanup on each show. The SetPosition summary gives (1.43, 3.05, 0) as the pet result, which is now only true before the drop finishes. The Disable summary should mention that hiding cancels pending timers and tweens. Caller-facing signatures stay the same: ShowOnBoy(bool), ShowOnPet(), Disable(CharacterType) and OnEnterBulbFlash() keep their names and parameters, and the collider handling is unchanged.

A test should pin several things down. ShowOnBoy(true) then ShowOnBoy() within two seconds leaves the icon active past t = 2.22. Disable followed by a new show does not receive a stale bulb trigger or Hide. ShowOnPet after a finished FadeOut leaves alpha at 1 and scale at 1. For the pet example, y is 3.05 at the start of the show and 3.0 after 0.3 s, while the boy's position with the same inputs is unaffected by the offset.

@@ -1,10 +1,12 @@
 /*
  * Shows a hint icon above the boy or the first pet, and each LateUpdate sets its world position
- * from scratch using that character's position and height. ShowOnBoy pops the icon in with a fade
- * and a scale overshoot, then either plays the exclamation animation and fades out after 2 s, or
- * triggers the bulb animation after 1.4 s. ShowOnPet triggers the bulb after 0.9 s. The collider
- * is switched off when showing and back on through OnEnterBulbFlash. Awake must cache the collider
- * before any show call.
+ * from scratch using that character's position and height, plus a vertical offset that only the
+ * pet's entry animates. Every show first cancels the timers, tweens and offset left by an earlier
+ * show. ShowOnBoy pops the icon in with a fade and a scale overshoot, then either plays the
+ * exclamation animation and fades out after 2 s, or triggers the bulb animation after 1.4 s.
+ * ShowOnPet restores full opacity and scale, lowers the icon by 0.05 over 0.3 s and triggers the
+ * bulb after 0.9 s. The collider is switched off when showing and back on through OnEnterBulbFlash.
+ * Awake must cache the collider before any show call.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,15 @@
 	// bubble object
 	private GameObject bubbleObj;
 
+	// vertical offset animated on top of the pet position (SetPosition rewrites the position each frame)
+	private float offsetY;
+
 	public void ShowOnBoy(bool showExclamationMark = false) {
 		player = GameManager.instance.player;
 		targetType = CharacterType.Boy;
+
+		// forget whatever an earlier show left running
+		ResetState();
 
 		// The collider stays off until OnEnterBulbFlash enables it.
 		cc2d.enabled = false;
@@ -59,24 +67,34 @@
 		pet = GameManager.instance.GetPet(0);
 		targetType = CharacterType.Pet;
 
+		// forget whatever an earlier show left running
+		ResetState();
+
 		cc2d.enabled = false;
 
-		// move down
+		// an earlier boy hint may have faded and shrunk the icon
+		iTween.FadeTo(gameObject, 1, 0);
+		transform.localScale = new Vector3(1, 1, transform.localScale.z);
+
+		// move down; animated as an offset because SetPosition rewrites the position every frame
 		var hashtable = new Hashtable();
+		hashtable.Add("from", 0f);
+		hashtable.Add("to", -0.05f);
 		hashtable.Add("time", 0.3f);
-		hashtable.Add("y", this.transform.position.y - 0.05f);
 		hashtable.Add("easetype", "linear");
-		iTween.MoveTo(gameObject, hashtable);
+		hashtable.Add("onupdate", "OnDropUpdate");
+		iTween.ValueTo(gameObject, hashtable);
 
 		Invoke("PlayBulbAnimation", 0.9f);
 	}
 
 	/// <summary>
 	/// Calls for the other character are ignored, so hiding the pet's hint leaves the boy's hint
-	/// alone.
+	/// alone. Hiding also cancels pending timers and tweens so they cannot act on a later show.
 	/// </summary>
 	public void Disable(CharacterType type) {
 		if (type == targetType) {
+			ResetState();
 			Destroy(bubbleObj);
 
 			// hide myself also
@@ -118,10 +136,27 @@
 		gameObject.SetActive(false);
 	}
 
+	private void OnDropUpdate(float value) {
+		offsetY = value;
+	}
+
+	/// <summary>
+	/// Drops what a previous show left behind: pending timers, running tweens and the vertical
+	/// offset.
+	/// </summary>
+	private void ResetState() {
+		CancelInvoke("FadeOut");
+		CancelInvoke("Hide");
+		CancelInvoke("PlayBulbAnimation");
+		iTween.Stop(gameObject);
+		offsetY = 0;
+	}
+
 	/// <summary>
 	/// With no live target, the icon goes to the origin. For the pet, the icon sits 0.4 right when
-	/// it faces right or 0.57 left otherwise; for example, a pet at x 2 facing left with height 1
-	/// gives (1.43, 3.05, 0).
+	/// it faces right or 0.57 left otherwise, shifted down by the entry offset; for example, a pet
+	/// at x 2 facing left with height 1 gives (1.43, 3.05, 0) at the start of the show and
+	/// (1.43, 3.0, 0) once the drop has finished.
 	/// </summary>
 	private void SetPosition() {
 		bool isFacingRight = true;
@@ -136,7 +171,7 @@
 		} else if (targetType == CharacterType.Pet && pet) {
 			isFacingRight = pet.IsFacingRight();
 			targetPos = pet.charaPosition + (isFacingRight ? 0.4f : -0.57f);
-			height = pet.charaHeight + 2.05f;
+			height = pet.charaHeight + 2.05f + offsetY;
 		}
 
 		// convert to actual position
